The example player build's host loop runs the build program again and again until two passes list the same output files, but nothing bounds it. If a listing never settles, because some step names a new or different output on every run, the program spins forever, rebuilding each time and never reporting anything. The host should give up after a reasonable number of passes, fail with the usual "The player build failed" message and exit code 1, and say which files kept appearing or disappearing. That way whoever runs it can see what is unstable. Builds that do settle must behave and print exactly as they do today.

Today `Main` keeps a `builtListing` that starts as null and sits in a `while (true)` loop. Each pass builds a fresh `ExamplePlayerBuildProgram`, calls `RunBuildProgram`, and turns `Backend.Current.AllOutputFiles` into an array of strings. If a previous listing exists and matches it with `SequenceEqual`, it prints the "Player built at …" line and breaks. Otherwise it calls `Backend.Current.Build` with the native-plugins callback, stores the listing and goes round again. The comment explains the need: the first pass lists linker and converter outputs before they exist, so at least one more pass is required.

The loop has no exit except convergence. A listing can fail to converge for ordinary reasons. A step might write a file whose name carries something that varies between runs. A step's outputs might feed back into the next pass's inputs. The listing order might not be stable. In any of these cases the host rebuilds forever, with no output and no return value, and the test helper that calls `Main` with "Player", "Library/output.json" and "input.json" would hang rather than fail.

I want a fixed ceiling on the number of passes. When it is reached, the build should stop through the existing failure path. `Main` already catches every exception, prints "The player build failed: " plus the message, and returns 1. Throwing an `InvalidOperationException` from inside the `try` therefore gives the caller the same shape of failure as any other broken build. No new exit code or output format is introduced. The message starts in lower case because it is appended after that prefix.

The other choice the code suggests is to keep `while (true)` and add a counter, or to break and return a different code. I prefer turning the loop into a counted `for` with no condition. On the matching pass it returns 0 directly from the success branch. On the last allowed pass it throws before calling `Build` again. No path falls out of the loop, so the trailing `return 0` goes away and the compiler can check that every path returns or throws. The ceiling is a constant, `MaxBuildPasses`, set to 10. Real builds settle after two passes, or a few when generated code adds outputs, so ten is generous without being costly. The ceiling must be at least two, because the first pass can never match anything. Every pass before the last stores its listing in `builtListing`, so by the time `pass == MaxBuildPasses` the `builtListing` is never null.

A bare "did not settle" is little help, so the message should name the difference between the last two listings. I add a small helper that computes `after.Except(before)` as the new files and `before.Except(after)` as the gone ones. It writes each non-empty group as a count, a label and the first few names, then ", and N more" when the group exceeds a second constant, `MaxListedFiles`, set to five. A large generated-code folder that appears wholesale will not flood the console. Building the text with a `StringBuilder` needs `System.Text` added to the imports.

There is one subtle case. The convergence test is `SequenceEqual`, which is sensitive to order and to duplicates, while `Except` works on sets. Two listings can therefore differ under the first and look identical under the second. Then both groups are empty, and instead of an empty description the helper says the same files were listed in a different order or number. That is exactly the diagnosis needed if `AllOutputFiles` turns out not to be deterministically ordered. I keep `SequenceEqual` as the convergence test rather than switching to a set comparison. Switching would change when existing builds count as finished, and the task asks only to bound the loop.

Take an example where pass one lists only "a.so", pass two lists "a.so" and "b.so", and pass three lists the same two. Under the present lines, pass three matches pass two, the success line prints and `Main` returns 0. Under the new lines the same happens at pass three, well under the ceiling, with identical output. Now take a build whose listing gains a new file "gen_N.txt" on every pass. Today it loops without end. With the change, pass ten compares its listing with pass nine's and finds one extra name. It throws, and the caller sees "The player build failed: the list of build outputs still changed after 10 passes (1 new: gen_10.txt)" followed by exit code 1.

Nothing else about the program changes. The overridden paths, the IDE project setup, the feature checks and the `GenerateNativePlugins` callback are untouched, and the callback dictionary is still passed to every `Build` call. Each pass still creates the program with `using var`, so it is disposed at the end of the loop body even when the throw leaves early. The success message keeps its exact text, because the sample project test probably compares the captured console output.

The comments need care. The inline comment inside `Main` gains a sentence saying a listing that keeps changing is given up on after `MaxBuildPasses` passes. The summary above `Main` gains a note that it returns 1 in that case, since both would otherwise describe an open-ended loop. The two constants get one-line comments in the same style as the file's other remarks.

A test should pin down three things. First, the sample project still builds and prints the same success line. Second, a listing that settles after several passes still succeeds. Third, a build program whose outputs change on every run makes `Main` return 1 with a message naming the pass count and the changing files, rather than hanging. A unit test of the difference helper with an order-only change would fix the fallback wording. One with more than five new files would fix the "and N more" tail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Bee.Core;
 using NiceIO;
 using PlayerBuildProgramLibrary;
@@ -25,6 +26,11 @@
     public class ExamplePlayerBuildProgram : PlayerBuildProgramBase
     {
         public ExamplePlayerBuildProgram(string[] args) : base(args) { }
+
+        // A listing that still changes after this many passes will not settle; more passes only repeat the build.
+        const int MaxBuildPasses = 10;
+        // How many changed files of each kind the failure names.
+        const int MaxListedFiles = 5;
 
         public NPath Destination => DestinationPath;
         NPath ProductFolder => DestinationPath.Parent;
@@ -63,18 +69,45 @@
             ((NPath)args.SymbolOutputFolder).Combine("lib_burst_generated.so.debug").WriteAllText("symbols of lib_burst_generated.so\n");
         }
 
+        // Names the files that one pass listed and the next did not, and the other way round, a few of each.
+        static string DescribeListingChanges(string[] before, string[] after)
+        {
+            var added = after.Except(before).ToArray();
+            var removed = before.Except(after).ToArray();
+            if (added.Length == 0 && removed.Length == 0)
+                return "the same files were listed in a different order or number";
+            var description = new StringBuilder();
+            AppendFiles(description, "new", added);
+            AppendFiles(description, "gone", removed);
+            return description.ToString();
+        }
+
+        static void AppendFiles(StringBuilder description, string label, string[] files)
+        {
+            if (files.Length == 0)
+                return;
+            if (description.Length > 0)
+                description.Append("; ");
+            description.Append($"{files.Length} {label}: ");
+            description.Append(string.Join(", ", files.Take(MaxListedFiles)));
+            if (files.Length > MaxListedFiles)
+                description.Append($", and {files.Length - MaxListedFiles} more");
+        }
+
         /// <summary>
         /// The host's part, run in the project's folder with the build program's arguments:
         /// args[0] for C# actions, args[1] the output data file, args[2] the input data file.
+        /// Returns 1 when the build fails, also when its file listing keeps changing from pass to pass.
         /// </summary>
         public static int Main(string[] args)
         {
             try
             {
                 // A build system runs the program again while the file listings it used change: the
-                // first pass lists linker and converter outputs before they exist.
+                // first pass lists linker and converter outputs before they exist. A listing that is
+                // still changing after MaxBuildPasses passes will not settle, so the build stops there.
                 string[] builtListing = null;
-                while (true)
+                for (var pass = 1; ; pass++)
                 {
                     using var program = new ExamplePlayerBuildProgram(args);
                     program.RunBuildProgram();
@@ -82,12 +115,13 @@
                     if (builtListing != null && listing.SequenceEqual(builtListing))
                     {
                         Console.WriteLine($"Player built at {program.Destination.Parent.MakeAbsolute()}; uses Rigidbody: {program.Features.IsUsed("UnityEngine.Rigidbody")}");
-                        break;
+                        return 0;
                     }
+                    if (pass == MaxBuildPasses)
+                        throw new InvalidOperationException($"the list of build outputs still changed after {MaxBuildPasses} passes ({DescribeListingChanges(builtListing, listing)})");
                     Backend.Current.Build(m_PlayerAlias, new Dictionary<string, Action<object>> { ["GenerateNativePluginsForAssemblies"] = GenerateNativePlugins });
                     builtListing = listing;
                 }
-                return 0;
             }
             catch (Exception e)
             {
